Committing the buffered source changes is not all-or-nothing. If one replacement fails partway through a commit, the writes before it stay in the documents and the rest are dropped. The user is left with half-changed source that no longer matches the model. A write whose replaced range runs past the end of its document is also only noticed while the documents are already being changed. A commit should either change everything or leave every document as it was. Out-of-range writes should fail before anything is touched. One commit should undo as a single step.

The writer buffers each write as an absolute offset, a replaced length and a new text. The offset is computed against the document as the earlier buffered writes leave it, so applying the buffer front to back reproduces what the caller asked for. Commit takes a copy of the buffer and clears it. It returns the first placement error if there is one. Otherwise it walks the writes and calls ReplaceText on a fresh edit point for each. If any of those calls throws, the catch returns "Cannot write the source: " plus the message. By then every earlier write in the loop has already landed in the documents.

That is the weakness. The class promises that a write which cannot be placed means nothing is written. That promise only covers failures found in Write, where absoluteOffset throws, for example when the position's source is not a code element. A failure inside the loop breaks the promise. The definition code using this writer reports success or failure as a bool from Commit() == null. A false result therefore tells the editor the source did not change, while in fact some of it did. The model and the text drift apart, and nothing records what was half-applied.

A second, smaller gap feeds the first. Write never checks the length it is given against the document. A negative length, a negative offset, or a range that reaches past the document's end is buffered as-is. It only meets the document inside Commit, after earlier writes have run. Depending on how the edit point treats such a count, it either throws there, which triggers the partial-write case above, or it does something other than what was asked. Either way it should be refused up front, like any other position that cannot be placed.

Three things are needed. Write must reject ranges that do not lie inside the document as the buffered writes leave it. Commit must take back what it already wrote when a later write fails. And the writes of one commit should form one undo step, so a user who presses undo after an editor action gets the whole action back at once, not one fragment per buffered write.

For the range check, I need the document's end as the buffer leaves it. The unchanged end is document.EndPoint.AbsoluteCharOffset. Each buffered write to the same document moves it by Text.Length minus Length. I put that in a small helper next to absoluteOffset, because it is the same kind of mapping. Write then checks three things. The length must not be negative. The offset must not be in front of the document's StartPoint. Offset plus length must not pass the mapped end. The check throws ArgumentException without a parameter name, so ex.Message stays a clean sentence inside the existing "Cannot write at offset {0} of {1}: {2}" text. The existing catch turns it into the sticky error, and the next Commit returns that error without touching anything.

Here is an example. A document has 100 characters, so its end point's absolute offset is 101. A write at absolute offset 95 with length 10 gives 105 > 101. Today it is buffered and fails or misbehaves during Commit. With the check it becomes the commit error, and nothing is written. If an 8-character insertion into the same document is already buffered, the mapped end is 109. The same write then passes, as it should, because the earlier write made the document longer.

For the rollback, the code suggests two ways. One is to rely on the IDE's undo context and abort it. The other is to undo by hand, which I prefer. Aborting an undo context depends on who opened it and on host behaviour I cannot pin down from here, and the writer may run inside a context someone else already holds. Undoing by hand is fully determined by the buffer itself. Before each ReplaceText, I read the text about to be replaced with GetText(edit.Length) and keep it in a new Replaced field on the Edit. After a failure, I go through the applied writes in reverse. For each one I move to its offset and replace Text.Length characters with Replaced. Going last-first matters. When a write is taken back, every later write has already been undone, so the document is exactly as it was just after that write. Its offset and new text length are then valid as stored. A write is added to the applied list only after its ReplaceText returns. So the failing write itself is not taken back, because it never took effect.

Rollback can itself fail, for instance if a document became read-only. In that case I still return the original failure as "Cannot write the source: " followed by the message. The text keeps its current prefix, with a note in parentheses that the written part could not be taken back. That way a caller or test that matches on the prefix keeps working, and the half-written state is at least reported rather than silent.

For grouping, I take the DTE of the first buffered write's document. All writes of one editor session share it. I open an undo context only if none is open, and close it in a finally only if I opened it. This way an outer context owned by the caller is never closed under it. With an empty buffer, Commit returns null before touching any context, which is also what it returned before. If a rollback happens inside the context I opened, the net change is nothing. An undo step that changes nothing is harmless.

Several comments turn false or incomplete with this change, so I update them. The class summary says writes are applied in order through edit points. It should now also say that a commit writes all or nothing and forms one undo step. The Write summary should mention that a replaced range outside the document also fails the next Commit. The Commit summary should say that a failure while writing takes back what was already written.

Nothing a caller passes today changes meaning. Write keeps its signature and still records only the first error. Read does not look at the new field. absoluteOffset is untouched. A commit that succeeds returns null exactly as before. An error from an unplaceable position, such as one that is not in a code element, still comes back from Commit as the same string.

A test should cover three cases. First, two writes where the second replaces a range past the document end: Commit returns the "Cannot write at offset" error and the document text is unchanged, including the first write's region. Second, a negative length fails the same way. Third, a write past the original end that a preceding insertion makes valid still commits and yields the expected text. Forcing a failure inside ReplaceText is harder in a test. A document made read-only after buffering would show the rollback path and the unchanged text afterwards.

@@ -12,7 +12,9 @@
     /// for a function, the start with attributes otherwise (as the syntax parser reads them).
     /// Each position is given in the text as the writes before it left it (the edit transformations
     /// map it so), and writes are buffered until <see cref="Commit"/> applies them, in the order
-    /// they came, through the documents' edit points.
+    /// they came, through the documents' edit points. A commit writes all or nothing: when one
+    /// write fails, the writes before it are taken back, and the writes of one commit form a single
+    /// undo step.
     /// </summary>
     static class CodeWriter
     {
@@ -25,6 +27,11 @@
             public int Offset;
             public int Length;
             public string Text;
+
+            /// <summary>
+            /// The text the write replaced, known once Commit has applied it; null before.
+            /// </summary>
+            public string Replaced;
         }
 
         /// <summary>
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Buffers replacing the given length of text at the position by the text.
-        /// A position that cannot be placed in its document fails the next Commit.
+        /// A position that cannot be placed in its document, or a replaced text that does not lie
+        /// inside the document as the buffered writes leave it, fails the next Commit.
         /// </summary>
         /// <param name="position">Where the replaced text starts.</param>
         /// <param name="length">The length of the replaced text, 0 for an insertion.</param>
@@ -50,6 +58,12 @@
             {
                 TextDocument document;
                 int offset = absoluteOffset(position, out document);
+                if (length < 0)
+                    throw new ArgumentException("The replaced length is negative");
+                if (offset < document.StartPoint.AbsoluteCharOffset)
+                    throw new ArgumentException("The position lies in front of the document start");
+                if (offset + length > documentEnd(document))
+                    throw new ArgumentException("The replaced text reaches behind the document end");
                 _edits.Add(new Edit { Document = document, Offset = offset, Length = length, Text = text ?? "" });
             }
             catch (Exception ex)
@@ -85,8 +99,9 @@
         }
 
         /// <summary>
-        /// Applies every buffered write and empties the buffer. When a write could not be placed,
-        /// nothing is written.
+        /// Applies every buffered write as one undo step and empties the buffer. When a write could
+        /// not be placed, nothing is written; when a write fails while writing, the writes already
+        /// made are taken back, so the documents read as before.
         /// </summary>
         /// <returns>Null on success, the error text otherwise.</returns>
         public static string Commit()
@@ -97,21 +112,80 @@
             _error = null;
             if (error != null)
                 return error;
-
+            if (edits.Length == 0)
+                return null;
+
+            // An undo context opened by somebody else stays theirs to close.
+            var undo = edits[0].Document.DTE.UndoContext;
+            bool ownsUndo = !undo.IsOpen;
+            if (ownsUndo)
+                undo.Open("Write source", false);
+
+            var applied = new List<Edit>();
             try
             {
                 foreach (var edit in edits)
                 {
                     EditPoint point = edit.Document.StartPoint.CreateEditPoint();
                     point.MoveToAbsoluteOffset(edit.Offset);
+                    edit.Replaced = point.GetText(edit.Length);
                     point.ReplaceText(edit.Length, edit.Text, 0);
+                    applied.Add(edit);
                 }
             }
             catch (Exception ex)
             {
-                return "Cannot write the source: " + ex.Message;
+                var message = "Cannot write the source: " + ex.Message;
+                var rollBackError = rollBack(applied);
+                if (rollBackError != null)
+                    message += " (the written part could not be taken back: " + rollBackError + ")";
+                return message;
+            }
+            finally
+            {
+                if (ownsUndo)
+                    undo.Close();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes back the applied writes, the last first, so that each one meets the document
+        /// exactly as it left it.
+        /// </summary>
+        /// <param name="applied">The writes Commit has applied, in the order it applied them.</param>
+        /// <returns>Null when every write was taken back, the error text otherwise.</returns>
+        private static string rollBack(List<Edit> applied)
+        {
+            try
+            {
+                for (int i = applied.Count - 1; i >= 0; --i)
+                {
+                    var edit = applied[i];
+                    EditPoint point = edit.Document.StartPoint.CreateEditPoint();
+                    point.MoveToAbsoluteOffset(edit.Offset);
+                    point.ReplaceText(edit.Text.Length, edit.Replaced, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the absolute offset of the document's end as the buffered writes leave it.
+        /// </summary>
+        private static int documentEnd(TextDocument document)
+        {
+            int end = document.EndPoint.AbsoluteCharOffset;
+            foreach (var edit in _edits)
+            {
+                if (edit.Document == document)
+                    end += edit.Text.Length - edit.Length;
+            }
+            return end;
         }
 
         /// <summary>
